The drawing sheet interface is read-only and incomplete. It can reach a sheet's views, tables, notes, border and title block, and it can activate the sheet. It cannot tell the caller which document owns the sheet, how large the sheet is, or whether it is left out of sheet numbering or printing. It also cannot rename or delete the sheet. Anyone who gets a sheet from a document's active sheet has to leave the typed interface for these everyday jobs. The interface should cover them directly, and existing uses should keep working unchanged.

Today the Sheet interface is a COM import declared as an IDispatch-only interface. A few members carry explicit DispIds and runtime-supplied bodies: Type, DrawingViews, Activate, and the PartsLists property. The rest are plain property declarations: Name, CustomTables, DrawingDimensions, DrawingNotes, Border and TitleBlock. The comment on Name says the interop layer resolves such properties through IDispatch. Only one member does anything, Activate. Every other member only reads. Name is declared with a getter only, so an assignment like `sheet.Name = "Detail"` does not compile today (CS0200).

I know of one place in the program that obtains a sheet: the drawing document's ActiveSheet property. From there a caller can list views or check the title block. It cannot learn the sheet's width or height, which any layout or placement code needs. It cannot walk back to the owning document either. Renaming, deleting and the count and print exclusion flags are ordinary sheet-management tasks, and none of them has a typed path. The gap is in what the interface declares. Nothing in the existing members is broken.

I could give each new member a DispId, the way DrawingViews and Activate have one. The file offers no values for these members, though. A guessed DispId is dangerous: the host would dispatch to whatever member owns that number, and a wrong guess could call an unrelated member without any error. The file already uses a second convention, the unattributed property resolved through IDispatch by name. I follow that one. A misspelt name then fails at the call with a COM exception instead of silently calling something else. The real numbers can be filled in later if someone needs them.

The new members sit beside their closest relatives. Parent, returning the owning drawing document, goes right after Type. Delete goes next to Activate, since both act on the sheet itself and do not read from it. Name gains a setter in place. Width, Height, ExcludeFromCount and ExcludeFromPrinting go at the end, after TitleBlock. Width and Height are get-only doubles. The two exclusion flags are get/set booleans. I keep these types primitive or types the program already has, such as the drawing document type, so I don't have to invent enums.

Adding a setter to Name is the only change to an existing member. It is compatible: every read keeps compiling and returns what it returns now. The doc comment above Name says "A plain read-only property", and that would become false, so I rewrite it to say that setting the name renames the sheet and that the property is still resolved by name. The header comment at the top also lists what the sheet gives access to and says each attributed member goes through its DispId. I extend it to mention the owning document, the size, renaming, the flags and deletion. I also add a sentence saying the unattributed members are looked up by name.

Delete is declared without parameters. The host's delete call probably accepts an optional argument about keeping dependent views. Under name-based late binding, calling with no arguments leaves that optional at its default, which is the safe behaviour. I don't want to expose an argument whose exact meaning I would be guessing. After Delete, the runtime wrapper for the sheet still exists, but the object behind it is gone. Further calls on it will probably fail with a COM exception, and the comment says so. Deleting the only sheet of a drawing is probably refused by the host. That refusal will also reach the caller as a COM exception, and I do not try to second-guess it in an interface declaration.

For the size properties, the document's length unit is probably centimetres. The comment should state the unit so that callers don't mix it with display units. Take an A3 landscape sheet. Today `ActiveSheet.Width` does not compile because the interface has no such member. Once the member is declared, the same expression probably returns 42.0 and Height returns 29.7. Take a sheet named "Sheet:1". Assigning "Detail" to Name fails to compile now. With the setter, it goes through IDispatch as a property put, and a later read returns whatever name the host accepted.

Renaming to a name another sheet already uses may be rejected or adjusted by the host. That is the host's rule, and I leave it to the host. The exclusion flags toggle independently. Setting one does not touch the other, and since each is a separate dispatch call, the interface cannot couple them even by accident.

A test has to run against a live host with an open drawing. It should check that Width and Height of the active sheet are positive and that Width exceeds Height on a landscape sheet. It should rename a sheet, read the name back, and restore it. It should flip ExcludeFromCount and ExcludeFromPrinting and read each back. It should confirm that Parent refers to the same document the sheet came from. Finally, it should add a second sheet, delete it, and confirm that only the first remains and that the first sheet's members still answer.

@@ -1,9 +1,11 @@
 /*
  * COM interop view of an Inventor drawing sheet, reached through IDispatch. It gives access to the
- * sheet's drawing views, parts lists, custom tables, dimensions, notes, border and title block.
- * Activate makes the sheet the one shown in the graphics window. Each attributed member is called
- * through its DispId, and its getter has no managed body; the runtime forwards the call to the
- * Inventor object.
+ * owning drawing document and to the sheet's drawing views, parts lists, custom tables, dimensions,
+ * notes, border and title block, as well as its size and its count and print exclusion flags.
+ * Activate makes the sheet the one shown in the graphics window, Delete removes it from the drawing,
+ * and Name can be assigned to rename it. Each attributed member is called through its DispId, and
+ * its getter has no managed body; the runtime forwards the call to the Inventor object. Members
+ * without a DispId are looked up by name through IDispatch when they are first called.
  */
 #pragma warning disable 1591
 
@@ -28,6 +30,9 @@
             [System.Runtime.InteropServices.DispIdAttribute(0)]
             get;
         }
+
+        /// <summary>The drawing document that owns this sheet.</summary>
+        Inventor.DrawingDocument Parent { get; }
         
         /// <summary>References a DrawingViews collection object.</summary>
         [System.Runtime.InteropServices.DispIdAttribute(117441283)]
@@ -46,6 +51,12 @@
         [System.Runtime.InteropServices.DispIdAttribute(117441294)]
         void Activate();
 
+        /// <summary>
+        /// Removes this sheet from its drawing. The reference must not be used afterwards; further
+        /// calls through it fail with a COM exception.
+        /// </summary>
+        void Delete();
+
         /// <summary>Parts lists placed on this sheet.</summary>
         [System.Runtime.InteropServices.DispIdAttribute(117441293)]
         Inventor.PartsLists PartsLists
@@ -57,9 +68,10 @@
         }
 
         /// <summary>
-        /// A plain read-only property; the interop layer resolves it through IDispatch.
+        /// The sheet name. Assigning it renames the sheet; the interop layer resolves both the read
+        /// and the write through IDispatch by name.
         /// </summary>
-        string Name { get; }
+        string Name { get; set; }
 
         Inventor.CustomTables CustomTables { get; }
 
@@ -75,6 +87,24 @@
 
         /// <summary>The title block of the sheet; null when it has none.</summary>
         Inventor.TitleBlock TitleBlock { get; }
+
+        /// <summary>
+        /// Width of the sheet in the document's internal length unit (centimetres), measured along
+        /// the horizontal edge as the sheet is currently oriented.
+        /// </summary>
+        double Width { get; }
+
+        /// <summary>
+        /// Height of the sheet in the document's internal length unit (centimetres), measured along
+        /// the vertical edge as the sheet is currently oriented.
+        /// </summary>
+        double Height { get; }
+
+        /// <summary>Whether the sheet is left out of the drawing's sheet numbering.</summary>
+        bool ExcludeFromCount { get; set; }
+
+        /// <summary>Whether the sheet is skipped when the drawing is printed.</summary>
+        bool ExcludeFromPrinting { get; set; }
     }
 
 }
